A current weather reading carries its wind level as an integer, but humidity and temperature only as text. Any code that wants to compare, chart or apply a threshold to them has to strip the percent or Celsius sign and parse the rest itself, and each place can do that differently. Let callers ask a reading for its humidity and its temperature as numbers, with a clear "no value" answer when the text is not one plain number, is in another unit, or is a humidity outside 0 to 100. The stored text and the serialized form must stay as they are.

The class holds one reading for a city, and its header comment states the limitation outright: humidity and temperature are strings, wind level is an integer, and any unit or format handling is left to the code that fills or displays the object. That is fine for printing a label. It is awkward for anything numeric, because the model knows which field is a humidity and which is a temperature but offers no help in getting at the quantity.

With the present lines, a reading whose Temperature is "-3.5℃" gives a caller exactly that string. Passing it straight to a decimal parse fails on the sign at the end, so the caller has to know which suffixes may occur. A Humidity of "65%" has the same problem with a different suffix. Under the new lines those two readings give -3.5 and 65 as decimals, while the two string properties still return "-3.5℃" and "65%".

The most direct idea would be to change the two fields to a numeric type, as windLevel already is. I reject that. The responder deserializes a list of this model from JSON, so the string type is part of a format that something else produces, and text that is not a number would then probably fail to load. Other code probably displays the strings as they come, too. The text has to remain the stored value and the number has to be derived from it.

The next question is whether the derived number should be a get-only property or a method. A property would read more naturally next to the existing ones, but JSON serializers commonly write public get-only properties, so every serialized reading could gain two members that nobody asked for. Methods are left out of serialization, so I go with GetHumidityValue and GetTemperatureValue and record the reason in the doc comment. Otherwise a later tidy-up might turn them into properties without noticing the effect.

For the result I want a nullable decimal. The string fields start out empty, and the comment by displayName notes that a caller may still assign null, so "there is no number here" is an ordinary state of this object and not a fault. Returning 0 would be wrong, since 0 is a perfectly good temperature. Throwing would force every display path to catch. Decimal suits short readings written in base ten: "23.6" stays 23.6 without binary rounding.

Both methods need the same work, so one private helper does it: trim the text, drop at most one known suffix, and parse what remains. Each quantity has its own suffix list. Humidity accepts the ASCII percent sign and the full-width one. Temperature accepts the single-character Celsius sign, the degree sign followed by C, and the bare degree sign. I write the non-ASCII ones as escapes so that the result does not depend on the encoding the source file is saved in. Keeping the lists apart also means that a temperature of "40%" is not quietly accepted as 40.

Units are where a lenient parser does harm. If the helper picked out the first run of digits, "77°F" would come back as 77 and be taken for Celsius. With suffix matching, "77°F" ends in none of the listed signs, the whole text goes to the parser, and the answer is null. A range such as "18~25℃" loses its sign and then fails on the tilde, so it is null as well, which is right because there is no single value to report. A bare "25" has no unit to check, and I take it as Celsius; the doc comment says so.

Culture matters as well. Parsing with the current culture would make "23.6" depend on the machine's regional settings, so the helper uses the invariant culture. I also pass explicit number styles: a leading sign, a decimal point and trailing white space. The usual Number style permits thousands separators, under which "23,6" would be read as 236. Without that permission it is null, and a missing value is far better than one ten times too large. The trailing white space is there so that "65 %" still reads as 65 once the sign is gone.

Humidity gets one further check. I treat the number as a percentage, so anything below 0 or above 100 cannot be a valid reading and is returned as null. Feeds sometimes use a large filler number for a missing measurement, and this check stops such a number from reaching a chart. The comparison works on the nullable directly: when the helper has already returned null, both comparisons are false and the null simply passes through. Temperature has no equally obvious bounds, so I set none there and leave any plausibility limit to the caller.

Existing callers should notice nothing. The service assigns Id and compares CollectTime, and the web service filters its list by CityId; none of that touches the new members. The string setters keep accepting whatever they are given, because rejecting odd text there could break the loading of data that loads today. Nor do I cache the parsed number: the text can be reassigned at any time, and parsing a handful of characters is cheap.

The header comment does need attention, since it says that all unit and format handling lives elsewhere, and that stops being true. I reword it to say that the strings are stored as given, that the two methods read them on request, and that everything else remains with the code around the model. Short comments on the two fields point to the matching method, so someone who arrives at the string finds the number.

Tests should pin down the accepted forms for each quantity: bare number, each suffix, a space before the suffix, a negative temperature. They should cover null, empty text, a lone "℃", "77°F", "18~25℃" and "23,6", all giving null, and humidity at 0, 100 and 101, where only the last is null. One test should run under a culture with a decimal comma and still get 23.6 from "23.6". Another should serialize a reading with the project's JSON helper and check that no member is added.

@@ -1,15 +1,27 @@
 /*
  * Carries one current-conditions weather reading for a city as plain get/set properties with no
  * logic of their own. Humidity and temperature are kept as strings, while wind level is an
- * integer, so any unit or format handling happens in the code that fills or displays these
- * objects.
+ * integer. The strings are stored exactly as given; GetHumidityValue and GetTemperatureValue read
+ * them as numbers on request, and all other unit or format handling happens in the code that
+ * fills or displays these objects.
  */
 using System;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.SecondaryDB
 {
     public class CurrentWeatherModel
     {
+        /// <summary>
+        /// Humidity suffixes that may follow the number: the ASCII and the full-width percent sign.
+        /// </summary>
+        private static readonly string[] humidityUnits = { "%", "\uFF05" };
+        /// <summary>
+        /// Celsius suffixes that may follow the number: the single-character sign, the degree sign
+        /// with a C, and the bare degree sign.
+        /// </summary>
+        private static readonly string[] temperatureUnits = { "\u2103", "\u00B0C", "\u00B0" };
+
         private string id = string.Empty;
         private string cityId = string.Empty;
         /// <summary>
@@ -22,7 +34,13 @@
         /// An int that defaults to 0; no range is enforced when it is set.
         /// </summary>
         private int windLevel;
+        /// <summary>
+        /// Kept as text, with or without a percent sign; GetHumidityValue reads the number.
+        /// </summary>
         private string humidity = string.Empty;
+        /// <summary>
+        /// Kept as text, with or without a Celsius sign; GetTemperatureValue reads the number.
+        /// </summary>
         private string temperature = string.Empty;
         private DateTime issueTime = DateTime.Now;
         /// <summary>
@@ -103,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads Humidity as a percentage. Returns null when the text is not a single number with
+        /// an optional percent sign, or when the number lies outside 0 to 100. A method rather than
+        /// a property, so that serialized readings gain no extra member.
+        /// </summary>
+        public decimal? GetHumidityValue()
+        {
+            decimal? value = ParseReading(humidity, humidityUnits);
+            if (value < 0m || value > 100m)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string Temperature
         {
             get
@@ -115,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads Temperature in degrees Celsius; a number without a unit is taken as Celsius.
+        /// Returns null when the text is not a single number or carries another unit. A method
+        /// rather than a property, so that serialized readings gain no extra member.
+        /// </summary>
+        public decimal? GetTemperatureValue()
+        {
+            return ParseReading(temperature, temperatureUnits);
+        }
+
         public DateTime IssueTime
         {
             get
@@ -137,6 +180,34 @@
             {
                 displayName = value;
             }
+        }
+
+        /// <summary>
+        /// Drops at most one trailing unit and parses the rest with invariant rules, so the result
+        /// does not depend on the current culture. Returns null for anything but a plain number.
+        /// </summary>
+        private static decimal? ParseReading(string text, string[] units)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                    break;
+                }
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
